Several heroes never get their skill sound. The class has sound methods for 杨修, 张辽, 甘宁, 张梁, 华佗, 乐进 and 黄月英, but Setup does not recognise any of those names, so the methods are never used. Worse, when a component already set up for one hero is set up again with a name Setup does not know, it keeps the previous hero's sound. Every hero with a method here should be recognised, an unknown or missing name should leave nothing to play, and the hero and clip lists should be compact enough that such gaps are easy to spot. Sounds of heroes already recognised must not change.

Setup decides which hero method ends up in PlayAudio, and it does so with a long switch on info.Name. Each hero takes three lines: the case, the assignment and the break. Go_SkillSfx then invokes whatever is stored, provided it is not null. The arrangement works for every name that has a case, and fails without a sign for every name that does not.

The gap is concrete. YangXiu, ZhangLiao, LeJin and HuangYueYing each call PlayEffectAudio(2), yet no case in the switch assigns any of them. GanNing, ZhangLiang and HuaTuo are in the same position: methods of the class that Setup never picks. Somebody took the trouble to write these methods, and a private method that nothing assigns can only stay silent, so I read this as an oversight in registration and not as a decision to mute these heroes.

The second problem is what the switch does on a miss. It has no default branch, so PlayAudio keeps its earlier value. On a fresh component that value is null and the result is silence, which is harmless. On a component that has already served another hero, the result is the wrong hero's sound. The summary on Setup even states that the old delegate stays, but I cannot see a use for that: Setup is asked to prepare the component for one role, and the previous role's sound is not an answer to that.

Take 张辽 as an example. On a fresh component the present switch finds no case, PlayAudio remains null, and Go_SkillSfx plays nothing. If the component was set up for 吕布 first, PlayAudio is still LvBu after the second Setup, so 张辽 performs with the method of 吕布. With the new lookup, both situations end with PlayAudio set to ZhangLiao, which calls PlayEffectAudio(2) and plays Skill_02_爆炸 at AudioTool.soundVolume.

Now take a name with no method at all, say 赵云, after a Setup for 诸葛亮. Today PlayAudio stays ZhuGeLiang. Afterwards it is null, and the existing check in Go_SkillSfx turns that into silence. I want that outcome to come from Setup itself, so that the state after the call depends only on the role passed in and not on the order of earlier calls.

The smallest remedy would be seven more cases and a default branch. I prefer not to stop there, because the shape of the switch is a good part of why the omission is hard to notice: over a hundred lines of case, assignment and break have to be compared with a separate run of methods. A table with one row per hero puts the name and the method side by side, and the whole roster fits on one screen. That is the form I would want to check the next hero against.

The more radical route is a table from hero name straight to effect number, with the per-hero methods gone. It is tempting, since the methods I touch contain only a single call. But it throws away the place where a hero could do something more than play one effect, it forces a made-up number for heroes with no sound, and it rewrites far more than the problem calls for. I keep the methods as the unit that Setup chooses.

The methods are instance methods, so a static table cannot hold them directly as Action values. A dictionary built per component would work, but every hero object would then carry its own copy of the same list. Instead heroAudio is static and maps a name to a Func that takes the component and returns its method, for instance op => op.LiuBei. Setup calls it with this, so PlayAudio receives the same kind of delegate as before: the hero method bound to this component, with no wrapper around it. Code elsewhere that reads or calls PlayAudio directly should therefore see no difference for a recognised hero.

One trap in moving from a switch to a dictionary is a null name. A switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. Setup therefore tests heroName before the lookup and treats null like any other unknown name, which clears PlayAudio. A null info still throws on info.Name, exactly as today, and the summary keeps saying so.

PlayEffectAudio has the same repetitive shape: twelve cases that differ only in the clip name, each repeating the volume and the two zeros. I give it a matching table, effectClips, and a single call to AudioController.Play with the same arguments. Number 12 still plays Skill_12_雷鸣, and number 3, which has no case now and no row later, still plays nothing. This changes nothing audible, but it lets the clip list be read at a glance next to the hero list, and it leaves the volume argument in one place.

There is a cost I accept knowingly. The compiler rejects a duplicate case label, but a duplicate key in a dictionary initialiser only fails at run time, when the type is initialised, and that would break the component for every hero. The rows I write are all distinct. The short layout makes a repeat easy to see, and merely loading the class in a test exposes one immediately.

The names of the newly recognised heroes deserve a check. The keys 杨修, 张辽, 乐进 and 黄月英 follow from the method names, and I note the Chinese name in each of those four methods so that the pairing is visible there too. Whether the role data spells them identically still has to be confirmed. If a spelling differs, the effect is silence, so the risk is small.

Callers can notice two things. The seven heroes now have a delegate, and those whose methods play an effect become audible. And Setup now clears PlayAudio on a miss, so if some other code assigns its own delegate and afterwards calls Setup with an unknown name, that delegate is lost. This follows from making Setup authoritative, and assigning after Setup still works. The comments at the top of the file, on PlayAudio, on Setup and in Go_SkillSfx describe the old behaviour on a miss or the fixed list, so they change along with the code.

A test should pin down the selection more than the audio. After Setup with each of the seven names, PlayAudio is set and its Method.Name is the expected one; a handful of existing names, including 马谡 with MaWei, give the same methods as today. Setup with 吕布 followed by an unknown name leaves PlayAudio null, and so does 吕布 followed by a role whose Name is null. Calling Go_SkillSfx in that state does not throw. By ear or through a substitute audio layer, 张辽 and 诸葛亮 should both be tried once in the running game.

@@ -1,6 +1,7 @@
 /*
- * Plays a skill sound effect for a hero. Setup matches the role's Name against a fixed list and
- * stores one of the per-hero methods in PlayAudio. Go_SkillSfx later invokes whatever was stored.
+ * Plays a skill sound effect for a hero. Setup looks the role's Name up in the heroAudio table and
+ * stores the per-hero method found there in PlayAudio, or null when the name has no row.
+ * Go_SkillSfx later invokes whatever was stored.
  * Each per-hero method either calls PlayEffectAudio with an effect number or does nothing.
  * PlayEffectAudio maps that number to a named clip played through AudioController at
  * AudioTool.soundVolume, so Setup has to run before Go_SkillSfx for any sound to play.
@@ -10,167 +11,105 @@
 using System.Collections.Generic;
 public class AudioHeroOp : MonoBehaviour {
     /// <summary>
-    /// Delegate chosen by Setup and invoked by Go_SkillSfx; it is null until Setup matches a name,
-    /// and being public it can also be replaced or cleared from outside.
+    /// Delegate chosen by Setup and invoked by Go_SkillSfx; it is null before Setup runs and after
+    /// a Setup whose name has no row in heroAudio. Being public it can also be replaced or cleared
+    /// from outside, but the next Setup overwrites it.
     /// </summary>
     public Action PlayAudio;
 
     static Dictionary<string,int> roleCamp;
-    /// <summary>
-    /// PlayAudio is assigned only on a match; a name with no case leaves whatever delegate was
-    /// there before, and a null info throws on info.Name.
+
+    /// <summary>
+    /// One row per hero: the role's Name and the method that plays its skill sound. The table is
+    /// shared by all components, so each row takes the component and returns its own method.
+    /// A hero method without a row here is never played; a repeated name fails on class load.
+    /// </summary>
+    static readonly Dictionary<string,Func<AudioHeroOp,Action>> heroAudio = new Dictionary<string,Func<AudioHeroOp,Action>>(){
+        {"刘备", op => op.LiuBei},
+        {"诸葛亮", op => op.ZhuGeLiang},
+        {"关羽", op => op.GuanYu},
+        {"张飞", op => op.ZhangFei},
+        {"法正", op => op.FaZheng},
+        {"刘禅", op => op.LiuChan},
+        {"关兴", op => op.Guanxing},
+        {"关平", op => op.GuanPing},
+        {"马谡", op => op.MaWei},
+        {"周仓", op => op.ZhouCang},
+        {"孙尚香", op => op.SunShangXiang},
+        {"小乔", op => op.XiaoQiao},
+        {"步练师", op => op.BuLianShi},
+        {"诸葛瑾", op => op.ZhuGeJin},
+        {"甄姬", op => op.ZhenJi},
+        {"曹仁", op => op.CaoRen},
+        {"貂蝉", op => op.DiaoChan},
+        {"吕布", op => op.LvBu},
+        {"左慈", op => op.ZuoCi},
+        {"祝融夫人", op => op.ZhuRongFuRen},
+        {"张角", op => op.ZhangJiao},
+        {"孟获", op => op.MengHuo},
+        {"潘璋", op => op.PanZhang},
+        {"徐盛", op => op.XuSheng},
+        {"夏侯惇", op => op.XiaHouDun},
+        {"荀彧", op => op.XunYu},
+        {"荀攸", op => op.XunYou},
+        {"姜子牙", op => op.JiangZiYa},
+        {"张宝", op => op.ZhangBao},
+        {"廖化", op => op.LiaoHua},
+        {"黄盖", op => op.HuangGai},
+        {"蔡文姬", op => op.CaiWenJi},
+        {"刘邦", op => op.LiuBang},
+        {"田丰", op => op.TianFeng},
+        {"杨修", op => op.YangXiu},
+        {"张辽", op => op.ZhangLiao},
+        {"甘宁", op => op.GanNing},
+        {"张梁", op => op.ZhangLiang},
+        {"华佗", op => op.HuaTuo},
+        {"乐进", op => op.LeJin},
+        {"黄月英", op => op.HuangYueYing},
+    };
+
+    /// <summary>
+    /// Clip played for each effect number; there is no clip for number 3.
+    /// </summary>
+    static readonly Dictionary<int,string> effectClips = new Dictionary<int,string>(){
+        {1, "Skill_01_贯穿"},
+        {2, "Skill_02_爆炸"},
+        {4, "Skill_04_燃烧"},
+        {5, "Skill_05_洪水"},
+        {6, "Skill_06_箭雨"},
+        {7, "Skill_07_奔腾"},
+        {8, "Skill_08_蓄能"},
+        {9, "Skill_09_射击"},
+        {10, "Skill_10_刀剑"},
+        {11, "Skill_11_法阵"},
+        {12, "Skill_12_雷鸣"},
+        {13, "Skill_13_冰霜"},
+    };
+
+    /// <summary>
+    /// PlayAudio is assigned on every call: the hero's method when the name has a row in heroAudio,
+    /// otherwise null, so a reused component never keeps the previous hero's sound. A null Name
+    /// counts as unknown, and a null info throws on info.Name.
     /// </summary>
     public void Setup(RoleData info) {
-		switch(info.Name){
-		case "刘备":
-			PlayAudio = LiuBei;
-			break;
-		case "诸葛亮":
-			PlayAudio = ZhuGeLiang;
-			break;
-		case "关羽":
-			PlayAudio = GuanYu;
-			break;
-		case "张飞":
-			PlayAudio = ZhangFei;
-			break;
-		case "法正":
-			PlayAudio = FaZheng;
-			break;
-		case "刘禅":
-			PlayAudio = LiuChan;
-			break;			
-		case "关兴":
-			PlayAudio = Guanxing;
-			break;
-		case "关平":
-			PlayAudio = GuanPing;
-			break;
-		case "马谡":
-			PlayAudio = MaWei;
-			break;
-		case "周仓":
-			PlayAudio = ZhouCang;
-			break;
-		case "孙尚香":
-			PlayAudio = SunShangXiang;
-			break;
-		case "小乔":
-			PlayAudio = XiaoQiao;
-			break;
-		case "步练师":
-			PlayAudio = BuLianShi;
-			break;
-		case "诸葛瑾":
-			PlayAudio = ZhuGeJin;
-			break;
-		case "甄姬":
-			PlayAudio = ZhenJi;
-			break;
-		case "曹仁":
-			PlayAudio = CaoRen;
-			break;
-		case "貂蝉":
-			PlayAudio = DiaoChan;
-			break;
-		case "吕布":
-			PlayAudio = LvBu;
-			break;
-		case "左慈":
-			PlayAudio = ZuoCi;
-			break;
-		case "祝融夫人":
-			PlayAudio = ZhuRongFuRen;
-			break;
-		case "张角":
-			PlayAudio = ZhangJiao;
-			break;
-		case "孟获":
-			PlayAudio = MengHuo;
-			break;
-		case "潘璋":
-			PlayAudio = PanZhang;
-			break;
-		case "徐盛":
-			PlayAudio = XuSheng;
-			break;
-		case "夏侯惇":
-			PlayAudio = XiaHouDun;
-			break;
-		case "荀彧":
-			PlayAudio = XunYu;
-			break;
-		case "荀攸":
-			PlayAudio = XunYou;
-			break;
-		case "姜子牙":
-			PlayAudio = JiangZiYa;
-			break;
-		case "张宝":
-			PlayAudio = ZhangBao;
-			break;
-		case "廖化":
-			PlayAudio = LiaoHua;
-			break;
-		case "黄盖":
-			PlayAudio = HuangGai;
-			break;
-		case "蔡文姬":
-			PlayAudio = CaiWenJi;
-			break;
-		case "刘邦":
-			PlayAudio = LiuBang;
-			break;
-		case "田丰":
-			PlayAudio = TianFeng;
-			break;
-		}
+		string heroName = info.Name;
+		Func<AudioHeroOp,Action> pickAudio;
+		// TryGetValue throws on a null key, so a missing name is sorted out first.
+		if(heroName != null && heroAudio.TryGetValue(heroName, out pickAudio))
+			PlayAudio = pickAudio(this);
+		else
+			PlayAudio = null;
     }
     
     /// <summary>
     /// Numbers 1, 2 and 4 through 13 each select one clip whose name starts with Skill_ and the
     /// two-digit number, for example 12 plays the Skill_12_ clip; any other number, including 3 and
-    /// 0, plays nothing.
+    /// 0, plays nothing. The clips are listed in effectClips.
     /// </summary>
     void PlayEffectAudio(int effectNum){
-		switch(effectNum){
-		case 1:
-			AudioController.Play("Skill_01_贯穿",AudioTool.soundVolume,0,0);	
-			break;
-		case 2:
-			AudioController.Play("Skill_02_爆炸",AudioTool.soundVolume,0,0);	
-			break;
-		case 4:
-			AudioController.Play("Skill_04_燃烧",AudioTool.soundVolume,0,0);	
-			break;
-		case 5:
-			AudioController.Play("Skill_05_洪水",AudioTool.soundVolume,0,0);	
-			break;
-		case 6:
-			AudioController.Play("Skill_06_箭雨",AudioTool.soundVolume,0,0);	
-			break;
-		case 7:
-			AudioController.Play("Skill_07_奔腾",AudioTool.soundVolume,0,0);	
-			break;
-		case 8:
-			AudioController.Play("Skill_08_蓄能",AudioTool.soundVolume,0,0);	
-			break;
-		case 9:
-			AudioController.Play("Skill_09_射击",AudioTool.soundVolume,0,0);	
-			break;
-		case 10:
-			AudioController.Play("Skill_10_刀剑",AudioTool.soundVolume,0,0);	
-			break;
-		case 11:
-			AudioController.Play("Skill_11_法阵",AudioTool.soundVolume,0,0);	
-			break;
-		case 12:
-			AudioController.Play("Skill_12_雷鸣",AudioTool.soundVolume,0,0);	
-			break;
-		case 13:
-			AudioController.Play("Skill_13_冰霜",AudioTool.soundVolume,0,0);	
-			break;
-		}
+		string clipName;
+		if(effectClips.TryGetValue(effectNum, out clipName))
+			AudioController.Play(clipName,AudioTool.soundVolume,0,0);
     }
     
     
@@ -192,11 +131,13 @@
     }
 
     void YangXiu(){
+        //杨修 爆炸
         PlayEffectAudio(2);
     }
     void CaiWenJi(){
     }
     void ZhangLiao(){
+        //张辽 爆炸
         PlayEffectAudio(2);
     }
     void HuangGai(){
@@ -266,6 +207,7 @@
         PlayEffectAudio(1);
     }
     void LeJin(){
+        //乐进 爆炸
         PlayEffectAudio(2);
 
     }
@@ -312,6 +254,7 @@
     }
 
     void HuangYueYing(){
+        //黄月英 爆炸
         PlayEffectAudio(2);
 
     }
@@ -333,8 +276,8 @@
 
     public void Go_SkillSfx(){
 		
-        // The null check covers a component whose Setup never matched a name; the invoked method
-        // decides which clip, if any, plays.
+        // The null check covers a component whose Setup has not run yet or was last given a name
+        // without a row in heroAudio; the invoked method decides which clip, if any, plays.
         if(PlayAudio != null)
             PlayAudio();
     }
